The desktop shortcut button in the settings dialog reports success even when the file-info tool is not in the configured folder, leaving the user with a dead shortcut. It also reports success when Windows has no desktop folder to offer. In both cases the user should get a clear warning saying what is wrong, and no shortcut should be written. Normal shortcut creation should stay as it is.

Desktop_OnClick builds two paths and trusts both. The target is RevitInfo combined with AToolRvt.exe, assigned straight to shortcut.TargetPath and followed by Save and the success message. Nothing asks whether the executable is there. A shortcut file may point at something that does not exist, so Save most likely raises nothing and the catch block never sees a problem. The user reads "Create shortcut successfully!" and only finds out on double-clicking the icon.

The other path has a quieter gap. Environment.GetFolderPath returns an empty string when the special folder does not physically exist, which can happen with a redirected desktop that is offline. Path.Combine with an empty first part returns the second part alone, so the shortcut path becomes just "Rvt File Info.lnk". That is a relative name, probably resolved against whatever the working directory is, and the user is still told that all went well.

I want both checks at the top of the try block, before the COM object is created, so a refused request leaves nothing behind and any existing shortcut on the desktop is untouched. Throwing an exception and letting the existing catch report it would be shorter, but that handler prints the full exception text, which is poor guidance for a condition the user can fix. A warning box and an early return fit better. The missing-file warning should include the full path, because the configured folder is the thing to look at. One trap is the name File: IWshRuntimeLibrary defines a type with that name as well, so I have to write System.IO.File in full or the call is ambiguous.

Take RevitInfo as C:\Tools\RevitInfo with no AToolRvt.exe inside. At present the handler saves a shortcut to C:\Tools\RevitInfo\AToolRvt.exe and shows the success message. With the check it shows a warning naming that path and returns. If the desktop lookup gives an empty string, the present shortcut path is "Rvt File Info.lnk"; with the check, the warning about the desktop folder appears and no path is built from it. When the folder and the executable both exist, the shortcut path, the target and the success message come out the same as today.

The checked target path should also be the one assigned to TargetPath, so the two cannot drift apart. A null RevitInfo still makes Path.Combine throw, and the catch still reports it, only now before the shell object exists. The windows that open this dialog only pass a view model to its constructor, so they are unaffected. A test should pin down three outcomes: a missing executable gives a warning and no new .lnk file, an empty desktop path gives a warning and no stray file in the working directory, and a present executable still yields a shortcut with the expected target.

@@ -88,14 +88,34 @@
         {
             try
             {
-                string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Rvt File Info.lnk");
+                // GetFolderPath returns an empty string when the desktop folder does not exist. The
+                // shortcut path would then be a bare file name outside the desktop.
+                string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (string.IsNullOrEmpty(desktopFolder))
+                {
+                    MessageBox.Show("Cannot create the shortcut because the desktop folder was not found.",
+                        AToolLanguage.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A shortcut can be saved even when its target is missing, so the target is checked
+                // first. File is written in full because IWshRuntimeLibrary has a File type too.
+                string targetPath = Path.Combine(_AdsConstraint.RevitInfo, "AToolRvt.exe");
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    MessageBox.Show("Cannot create the shortcut because this file was not found:" + Environment.NewLine + targetPath,
+                        AToolLanguage.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                string shortcutPath = Path.Combine(desktopFolder, "Rvt File Info.lnk");
                 // Creates the COM object from the given class id and casts it to WshShell; if this
                 // fails, the catch below shows the full exception text.
                 WshShell wshShell = (WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
                 IWshShortcut shortcut = (IWshShortcut)wshShell.CreateShortcut(shortcutPath);
                 shortcut.Description = "Rvt File Information";
                 // The shortcut points to AToolRvt.exe inside the configured RevitInfo folder.
-                shortcut.TargetPath = Path.Combine(_AdsConstraint.RevitInfo, "AToolRvt.exe");
+                shortcut.TargetPath = targetPath;
                 shortcut.Save();
 
                 MessageBox.Show("Create shortcut successfully!", AToolLanguage.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Information);
